The shared losing routine that the digit games' tests reuse always starts its wrong taps on the first slot that is asked. Only the apple game checks that a wrong button costs a life again on a later slot, and it does so with its own hand-written sequence. Callers of the shared routine should be able to ask for the run to begin after a number of correct taps, so any digit game can check the once-per-slot rule the same way. Asking to skip every slot of the row should fail plainly rather than drift into the next round.

Right now `DigitPlay.Lose` fetches the hover of the current answer slot before any tap. It then taps `Wrong(game, 0)` twice, checks that the hover shows index 1 and that two lives remain, and finishes with two more wrong buttons to reach a result of 0. Every run therefore happens on the slot asked at the start of the row, which is the ones digit since `Answer` taps ones first. The candy, north-pole and orange tests all call `Lose(host, Game())` this way, so none of them checks what happens on a tens or hundreds slot.

The apple test `AWrongButtonCostsALifeOncePerSlotAndTheLastLifeLoses` does cover the later slot, but by hand. It works out ones and tens from `finalNumber`, picks digits that match neither, taps the right ones digit, and then loses on the tens slot. That logic cannot be reused. The gap is that the shared routine has no way to say "first answer this many digits correctly".

I want an optional `rightFirst` parameter on `Lose`, defaulting to 0, so the existing three calls compile and behave as they do today. To perform the right taps I would rather not duplicate the ones-first loop. `Answer` already reverses the decimal string of `finalNumber` and asserts each digit against `Asked` before clicking it. I give it an optional `count` that defaults to `int.MaxValue` and apply `Take(count)` to the reversed digits. With the default, every digit is tapped as before, so `Win` and the apple variant theory are unaffected. With a count of 1 only the ones digit is tapped and the row stays open.

I considered a separate helper for "tap n right digits". It would repeat the same reverse-and-assert loop, and the ones-first convention would then live in two places. Extending `Answer` keeps one source for that order.

Order inside `Lose` matters. The hover has to be fetched after the right taps, because `currentAnswer` moves when a digit is answered. Fetching it first would point at the slot already solved, and the `1u` check would read the wrong sequence. So the routine now reads `question1`, taps `rightFirst` digits through `Answer`, and only then takes `hovers[currentAnswer]`. `Wrong` already excludes only the digit that `Asked` reports for the current slot. After the ones tap it excludes the tens digit, which is exactly what the later slot needs. A wrong tap there can never match the slot under test.

The edge case is asking for as many right taps as the result has digits. That finishes the row and, as `Win` shows, a fade follows and new numbers appear in the same `question1`. The wrong taps would then land on some other round, and the failure would be confusing. So before tapping anything, `Lose` asserts that `rightFirst` is below the length of `finalNumber`'s decimal string, with a message naming the number and the count. I also assert three lives after the right taps. The routine's own check of two lives after one lost life implies three at the start, so this pins that correct taps cost nothing.

Two examples. With apple seed 2 the first result has two digits; the existing test shows a tens slot that still costs a life after the ones digit is answered. `Lose(host, game)` behaves exactly as now: no right taps, the hover comes from slot 0, and three wrong buttons lose. `Lose(host, game, 1)` first taps the ones digit, checked against `Asked`. It then reads the tens slot's hover, and the doubled wrong tap marks that hover at index 1 and leaves two lives. Two further wrong buttons give a result of 0. `Lose(host, game, 2)` fails the guard before any click. No life is lost and no result is set.

In the apple test class I add a theory that runs the shared routine with seed 2 and `rightFirst` of 0 and 1. I also add a fact that expects the call with 2 to throw, and then checks that lives are still three and the result is still null. That last check shows that no wrong tap cost a life and no result was set before the guard fired. I use `Assert.ThrowsAny<Exception>` because a failed xunit assertion surfaces as an exception type deriving from `Exception`.

Comments have to follow the code. The file header says the apple tests check the life lost per wrong button and slot; it should also say that `Lose` can begin on a later slot. `Answer`'s summary gains the partial case. The comment in `Lose` saying the hover is fetched before any tap becomes false: it is now fetched after the right taps and before any wrong one.

No callers' behaviour changes. `Win`'s call to `Answer` passes no count, and the three game test files pass no `rightFirst`. The hand-written apple test stays as it is. It still checks a different wrong digit set, one that avoids both ones and tens, which the shared routine does not do.

@@ -2,7 +2,8 @@
  * Tests the apple game and defines DigitPlay, helpers that other digit games reuse. DigitPlay
  * reads a manager's public fields by name through reflection, so any manager with fields named
  * asnwers, currentAnswer, life, hovers, question1 and asked can be driven by the same Answer, Win
- * and Lose routines. The apple tests check a full win for each variant and the life lost per wrong
+ * and Lose routines; Lose can first answer some digits right so that its wrong taps start on a
+ * later slot. The apple tests check a full win for each variant and the life lost per wrong
  * button and slot. They also check how Calc lays out result digits and the ranges each AppleOrdin
  * setup draws.
  */
@@ -33,12 +34,16 @@
     public static int Lives(object game) => Get<LifeHUD>(game, "life").GetComponentsInChildren<SpriteRenderer>().Length;
     public static float Alpha(AppleNumber n) => n.number.CurrentChild.GetComponent<SpriteRenderer>().color.a;
 
-    /// <summary>Taps the row's result digits, ones first, each the one the game asks for.</summary>
-    public static void Answer(Host host, object game, AppleQuestion row)
-    {
-        // Reversing the decimal string taps ones first: a finalNumber of 28 taps 8, then 2. Each
-        // tap is first checked against the digit the game is asking for.
-        foreach (char c in row.finalNumber.ToString().Reverse())
+    /// <summary>
+    /// Taps the row's result digits, ones first, each the one the game asks for; with a count, only
+    /// that many of them are tapped and the row stays open.
+    /// </summary>
+    public static void Answer(Host host, object game, AppleQuestion row, int count = int.MaxValue)
+    {
+        // Reversing the decimal string taps ones first: a finalNumber of 28 taps 8, then 2, and a
+        // count of 1 taps only the 8. Each tap is first checked against the digit the game is
+        // asking for.
+        foreach (char c in row.finalNumber.ToString().Reverse().Take(count))
         {
             Assert.Equal(c - '0', Asked(game));
             host.Click("Button" + c);
@@ -63,11 +68,22 @@
         Assert.Equal(1, host.Result);
     }
 
-    /// <summary>A wrong tap marks the slot's hover bad and costs a life once per button; three lose.</summary>
-    public static void Lose(Host host, object game)
-    {
-        // The hover is fetched before any tap, so the check targets the slot that was asked at the
-        // start.
+    /// <summary>
+    /// A wrong tap marks the slot's hover bad and costs a life once per button; three lose. With
+    /// rightFirst above 0, that many digits of question1 are first answered right, ones first, so
+    /// the wrong taps start on a later slot of the same row.
+    /// </summary>
+    public static void Lose(Host host, object game, int rightFirst = 0)
+    {
+        AppleQuestion row = Get<AppleQuestion>(game, "question1");
+        // Answering every digit would finish the row and start a fade, so one slot must stay open.
+        Assert.True(rightFirst < row.finalNumber.ToString().Length,
+            "question1 " + row.finalNumber + " has no slot left after " + rightFirst + " right taps");
+        Answer(host, game, row, rightFirst);
+        // Right taps cost nothing.
+        Assert.Equal(3, Lives(game));
+        // The hover is fetched after the right taps and before any wrong one, so the check targets
+        // the slot asked once those right taps are done.
         ObjectSequence hover = Get<ObjectSequence[]>(game, "hovers")[Get<int>(game, "currentAnswer")];
         host.Click(Wrong(game, 0));
         host.Click(Wrong(game, 0));
@@ -131,6 +147,28 @@
         Assert.Null(host.Result);
         host.Click("Button" + wrong[1]);
         Assert.Equal(0, host.Result);
+    }
+
+    // Seed 2 gives a two-digit first result, so the shared losing run can start on the ones slot
+    // or, after the ones digit is answered right, on the tens slot.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSharedLosingRunLosesFromEitherSlot(int rightFirst)
+    {
+        Host host = new Host("apple", 2);
+        DigitPlay.Lose(host, Game(), rightFirst);
+    }
+
+    [Fact]
+    public void TheSharedLosingRunRefusesToAnswerTheWholeRowBeforeAnyTap()
+    {
+        Host host = new Host("apple", 2);
+        AppleGameManager game = Game();
+        // Two right taps would finish the two-digit row, so the run fails before clicking anything.
+        Assert.ThrowsAny<Exception>(() => DigitPlay.Lose(host, game, 2));
+        Assert.Equal(3, DigitPlay.Lives(game));
+        Assert.Null(host.Result);
     }
 
     // Terms are stored ones digit first: 47 is {7, 4}; 3 in two digits is {3, 0}.
